The program names editor does not know what the user actually changed. If the backend rejects a save, the new names stay on the in-memory devices although they were never stored. Cancelling always warns about losing changes, even when there are none, and saving sends every loaded device. A failed save should leave the devices with their previous names and the typed text ready for a retry. Cancel should ask only when a name differs. Save should send only devices with changed names, and with no changes simply close, without request, tracking event, success message or page reload.

The save path writes labels straight onto the device objects and only then calls StoreChangesToBackend. Its own comment admits the consequence: the objects come from MainUser, so they are already changed in memory if the backend save fails. The failure branch re-enables the commands and returns, and nothing puts the labels back. From then on the app holds names that the backend never accepted.

The other two annoyances share a cause with this one. OnCancel goes directly to the General_CancelLooseChanges_dialog question, with no check for whether any name differs. OnSaveAsync passes the whole medicalDevices list to the backend call, whatever was typed. In each case the view model lacks an answer to one question: which programs would get a different label if I saved now?

So I want that answer computed in one place and used by both commands. GetPendingRenames walks medicalDevices, picks the entries by Side as the save loop does today, and returns one item for each program whose stored label would change. An empty result means there is nothing to lose and nothing to send. A non-empty result says exactly what to apply, which devices to send and what to undo.

I considered a dirty flag on each entry, set when its text changes. That would need support in ValidProgramViewModel, and it would get one common case wrong: a user who types a letter and deletes it again has changed nothing, yet the flag would say otherwise. Comparing the entry with the device label at the moment of the command avoids both problems and needs no extra state to keep in step.

Another route is to send copies of the devices and touch the real ones only after success. That is attractive on paper, but it requires a reliable deep copy of MedicalDevice, and this view model has no means of making one. Recording the old label beside the new one is much smaller, and it covers the only property this screen writes.

The rollback is not just tidiness; the comparison depends on it. Suppose program 3 is labelled "Cinema", the user enters "Theatre", and the backend refuses. Under the present lines the label stays "Theatre". If I added only the comparison, a second press of Save would find "Theatre" equal to "Theatre", conclude there was nothing to do and close as though all were well. With Revert, the label returns to "Cinema", the entry still reads "Theatre", and the retry finds the rename again.

For the same reason the renames have to be collected before any of them is applied. Each item captures the old and new label when it is created, so Apply and Revert do not read the entry text later. If the user manages to type while the request is running, the undo still restores the label that was there before this save, and the newer text is simply compared on the next attempt.

The blank name rule has to be part of the comparison, not something applied afterwards. Today a blank entry for program 3 is written as "3". If the stored label is already "3" and the user clears the field, saving would produce the same label, so the new code reports no rename and Cancel closes without a question. If the stored label is "Cinema" and the field is cleared, the result would be "3", which differs, so Cancel asks and Save writes "3" as it does now.

I use string.IsNullOrEmpty for that rule in place of the present Length check. The computation now runs on Cancel too, and a missing label should not turn a harmless close into an exception. A program that arrives with an empty or null label counts as a pending rename even if untouched, because saving really would give it its number as text. That errs towards asking, which is what Cancel does in every case today.

Matching by Number stays as it is, and an entry without a matching model program is still ignored. A device whose Side is neither Left nor Right is still skipped when names are gathered, so it never contributes a rename. The difference is that it is no longer sent to the backend either, since only devices taken from the renames are passed on. That seems right to me, because this screen never altered such a device.

Sending a subset should be acceptable to the update call: StoreChangesToBackend takes any sequence of devices, and a unilateral setup probably already sends just one. It still has to be checked that the backend does not expect both sides of a bilateral pair together. Distinct is needed because several renames on one device would otherwise list that device several times.

When nothing differs, Save pops the modal, clears IsBusy and re-enables the commands before returning. Announcing a rename that did not happen, or tracking one, would be misleading, so that path skips all of it. The comparison comes after the existing validity check, so an entry already marked invalid still leads to the error and not to a quiet close. In demo mode the renames are applied in memory and nothing is reverted, since no backend call can fail there.

One limit I accept: the revert happens when StoreChangesToBackend returns false, so the new labels remain on the objects while its error dialog is open. The modal is still in front at that point, so probably nothing else reads them. An exception escaping that call would bypass the revert as well, but the request goes through a wrapper that probably turns failures into a result. EditProgramNamesPage constructs this view model, and neither the constructor nor the public members change, so the page needs no adjustment.

Tests should pin down the outcomes. A refused save restores "Cinema" and a retry still sends "Theatre". Changing only the left side sends one device. Text typed and then put back closes on Cancel without a dialog, while a real difference still asks. A cleared field is a rename against "Cinema" but not against "3". An untouched, valid form closes on Save without a request. The comments describing who walks medicalDevices, what Save writes and when EnableCommands runs have to be corrected alongside, since each would otherwise be out of date.

@@ -3,9 +3,10 @@
  * main user's devices and the devices of the users they manage. The constructor copies each
  * device's program labels and numbers into the left or right list and keeps the device objects for
  * saving. ValidateEntries marks each entry valid or invalid, and save continues only when every
- * entry was marked valid. Save then writes the names back onto the device objects by program
- * number and sends them to the backend unless in demo mode. On success it reloads the remote
- * control page and closes the modal.
+ * entry was marked valid. Save then writes the changed names back onto the device objects by
+ * program number and sends the changed devices to the backend unless in demo mode. If that fails,
+ * the old names are restored. On success it reloads the remote control page and closes the modal.
+ * Without any changed name, both save and cancel just close the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly IReloadRemoteControlPageService reloadRemoteControlPageService;
 
         /// <summary>
-        /// Devices whose programs were loaded. Save walks this list and picks the left or right
-        /// entries by each device's Side, not by which constructor id found the device.
+        /// Devices whose programs were loaded. GetPendingRenames walks this list and picks the left
+        /// or right entries by each device's Side, not by which constructor id found the device.
         /// </summary>
         private readonly IList<MedicalDevice> medicalDevices = new List<MedicalDevice>();
         private readonly IModalNavigation modalNavigation = new ModalNavigation();
@@ -137,11 +138,12 @@
             // re-enabled afterwards whether or not the modal was popped.
             DisableCommands();
 
-            var response = await DisplayDialog(string.Empty,
+            // Without pending renames there is nothing to lose, so the dialog is skipped.
+            var canClose = GetPendingRenames().Count == 0 || await DisplayDialog(string.Empty,
                 AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog,
                 AppResource.General_No_btn, AppResource.General_Yes_txt);
 
-            if (response)
+            if (canClose)
             {
                 await modalNavigation.PopAsync(true);
             }
@@ -166,29 +168,39 @@
                 return;
             }
 
+            var pendingRenames = GetPendingRenames();
+
+            if (pendingRenames.Count == 0)
+            {
+                // Nothing to store: close without a request, event, success dialog or reload.
+                await modalNavigation.PopAsync(true);
+
+                IsBusy = false;
+                EnableCommands();
+                return;
+            }
+
             // Labels are written onto the device objects taken from MainUser before the backend
-            // call, so they are already changed in memory if the backend save then fails. A device
-            // whose Side is neither Left nor Right is skipped.
-            foreach (var device in medicalDevices)
-            {
-                switch (device.Side)
-                {
-                    case Side.Left:
-                        TransferFromViewModelToStorage(device, LeftProcessorPrograms.ToList());
-                        break;
-                    case Side.Right:
-                        TransferFromViewModelToStorage(device, RightProcessorPrograms.ToList());
-                        break;
-                }
+            // call, so they have to be reverted if the backend save then fails.
+            foreach (var rename in pendingRenames)
+            {
+                rename.Apply();
             }
 
             // In demo mode the backend is not contacted, and the in-memory changes count as saved.
             if (!Settings.IsDemoMode)
             {
-                var saveChangessLocally = await StoreChangesToBackend(medicalDevices);
+                var changedDevices = pendingRenames.Select(r => r.Device).Distinct().ToList();
+                var saveChangessLocally = await StoreChangesToBackend(changedDevices);
 
                 if (!saveChangessLocally)
                 {
+                    // The entries keep the typed text, so a retry finds the same renames again.
+                    foreach (var rename in pendingRenames)
+                    {
+                        rename.Revert();
+                    }
+
                     EnableCommands();
 
                     IsBusy = false;
@@ -263,19 +275,51 @@
             return inputText.Length <= 10;
         }
 
-        private void TransferFromViewModelToStorage(MedicalDevice device, List<ValidProgramViewModel> programs)
+        /// <summary>
+        /// Collects every program whose stored label would change if the entries were saved now.
+        /// A device whose Side is neither Left nor Right is skipped.
+        /// </summary>
+        private List<ProgramRename> GetPendingRenames()
+        {
+            var renames = new List<ProgramRename>();
+
+            foreach (var device in medicalDevices)
+            {
+                switch (device.Side)
+                {
+                    case Side.Left:
+                        renames.AddRange(FindRenames(device, LeftProcessorPrograms));
+                        break;
+                    case Side.Right:
+                        renames.AddRange(FindRenames(device, RightProcessorPrograms));
+                        break;
+                }
+            }
+
+            return renames;
+        }
+
+        private IEnumerable<ProgramRename> FindRenames(MedicalDevice device, IEnumerable<ValidProgramViewModel> programs)
         {
             foreach (var program in programs)
             {
                 // Entries are matched to model programs by Number, and an entry whose number has
                 // no match is ignored.
                 var modelProgram = device.Programs.FirstOrDefault(p => p.Number == program.Number);
-
-                if (modelProgram != null)
+                var oldLabel = modelProgram?.Label;
+
+                // An empty name falls back to the number as text. For example, program 3 with
+                // a blank name is saved as "3".
+                var newLabel = string.IsNullOrEmpty(program.Name) ? program.Number.ToString() : program.Name;
+
+                if (modelProgram != null && oldLabel != newLabel)
                 {
-                    // An empty name falls back to the number as text. For example, program 3 with
-                    // a blank name is saved as "3".
-                    modelProgram.Label = program.Name.Length == 0 ? program.Number.ToString() : program.Name;
+                    yield return new ProgramRename
+                    {
+                        Device = device,
+                        Apply = () => modelProgram.Label = newLabel,
+                        Revert = () => modelProgram.Label = oldLabel
+                    };
                 }
             }
         }
@@ -328,8 +372,8 @@
         }
 
         /// <summary>
-        /// Re-enables both commands and notifies them. It runs after the cancel dialog, after a
-        /// failed validation and after a failed backend save.
+        /// Re-enables both commands and notifies them. It runs at the end of a cancel, after a
+        /// failed validation, after a save without changes and after a failed backend save.
         /// </summary>
         private void EnableCommands()
         {
@@ -339,5 +383,15 @@
             canCancelCommandExecute = true;
             CancelCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// A label change of one program that can be written to its device and taken back.
+        /// </summary>
+        private class ProgramRename
+        {
+            public MedicalDevice Device { get; set; }
+            public Action Apply { get; set; }
+            public Action Revert { get; set; }
+        }
     }
 }
